Removing a saved record from the list page is not reliable. The entry stays on screen after removal, so it looks as if nothing happened and can be chosen again. There is no confirmation before a record is deleted for good. A failure in the repository is not caught or reported, and the menu stays open. The user also has no way to reload the list without leaving the page. Removal should ask first, update the list at once, report failures the way loading does, and block other actions while it runs. The page should also support pull-to-refresh.

Right now the remove command is a bare async void. ExecuteRemoveJrSx awaits JrSxRepository.RemoveJrSxAsync(ActiveJrSx) and then sets ActiveJrSx to null. That is all it does. It does not touch JrSxList, the ObservableCollection the page binds to. After a successful removal the record stays visible until something reloads the list. Since back navigation deliberately skips the reload, that may not happen for a long time. The user can tap the same row again, and CanRemoveJrSx will happily allow a second removal of a record that no longer exists.

The same method has no error handling. Loading goes through SetupJrSxList, which sets IsBusy, opens a Logger context under st.SSListPage, logs any exception, and shows st.Probems_were_encountered with the formatted context messages. Removal does none of this. An exception from the repository escapes an async void method, which on Xamarin typically brings the app down. Removal also never sets IsBusy. While the repository call is in flight, Add, View and Remove all stay enabled, and the same record can be removed twice in quick succession.

There is no confirmation either. The context menu entry runs RemoveJrSxCommand directly, so one mis-tap on "Remove" deletes a saved record permanently. The page already has _pageDialogService. Its four-argument DisplayAlertAsync overload returns a bool, which gives a confirm/cancel prompt without any new dependency.

Finally, the list can only be refreshed by navigating to the page in some way other than going back. Records can change elsewhere, for example on the performance page, and the LocalStatusID that CanRemoveJrSx checks against AppSettings._JrSxAccepted and AppSettings._JrSxSubmitted may then be out of date. A pull-to-refresh gesture is the natural way to reload on a list page, and it fits this view model's job.

The busy/log/alert pattern in SetupJrSxList is exactly what removal needs. I'd rather not copy it, so I'll lift it into a private helper that takes a Func<Task>. It sets IsBusy, begins the st.SSListPage logger context, awaits the work, logs and shows the same alert on failure, and in finally ends the context and clears IsBusy. SetupJrSxList then becomes a call to that helper with a lambda that assigns JrSxList. Removal uses the same helper with a lambda that calls the repository and updates the list. Func lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to reuse SetupJrSxList after every removal, reloading the whole list from the repository. That costs a full round trip for a change we already know the shape of. It would also replace every instance in the collection, which resets scroll position and selection. Removing the single item from the ObservableCollection is cheaper, and the ListView animates it away. The item in the list is the same instance that was tapped and stored in ActiveJrSx, because JrSxSelectedCommand receives e.Item from the view. So JrSxList.Remove with that reference finds it.

Inside ExecuteRemoveJrSx I capture ActiveJrSx into a local before awaiting the confirmation. The removal then acts on the record whose menu was used, even if the selection changes while the dialog is up. I also close the context menu first, by setting ShowContextMenu to false. The view already clears that flag from its side, so setting it here as well is harmless. If the user cancels, nothing else happens: the repository is not called, the list is unchanged, and the record stays selected. If they confirm, the helper runs the repository call. Only after it succeeds do we remove the entry from JrSxList and clear ActiveJrSx, and only if ActiveJrSx still refers to the captured record. A failed removal therefore leaves the row visible and selected, with the usual alert. Previously ActiveJrSx was cleared unconditionally after the await, so in the success case the behaviour matches today's.

For the confirmation text there is no existing st entry that reads as a question. st.Remove serves as the title and accept button, and st.Close as the cancel button, matching the alert on load failure. The message itself becomes a private constant in the class, so it sits in one place and can later move into the string table without touching the flow.

For refresh I add a RefreshCommand observing IsBusy, enabled when not busy, and an IsRefreshing property. A Xamarin.Forms ListView with pull-to-refresh sets IsRefreshing to true itself when the user pulls, then executes the command. The view model only has to set it back to false when done. I put that in a finally around the SetupJrSxList call. The helper can still throw if the alert itself fails, and the spinner must not stay stuck in that case. Because the command observes IsBusy, pulling is disabled while a load or removal is in progress, so the two cannot overlap. That matters because both use the same st.SSListPage logger context.

A reload replaces JrSxList with a fresh collection from JrSxRepository.GetJrSxListAsync, whose elements are probably new instances. An ActiveJrSx kept from before would then point at an object that is no longer in the list. A later removal would call the repository with it and fail to find it in JrSxList. So after a successful load I clear ActiveJrSx and close the menu. If the load throws, the assignment and the clearing are both skipped, and the previous list and selection stay as they are, as the existing comment already says for the list. On the first load ActiveJrSx is null anyway, so that path does not change.

Take a list holding records A, B and C, with B selected and neither accepted nor submitted. Today, choosing Remove calls the repository for B and sets ActiveJrSx to null, and the screen still shows A, B and C. Tapping B again makes it removable a second time. With the new lines, the user first sees the confirmation. Cancelling leaves A, B and C with B selected and the repository untouched. Confirming runs the removal with every command disabled, and the list then shows A and C with nothing selected. If RemoveJrSxAsync throws, the list still shows A, B and C, B stays selected, and the alert lists the logged problem instead of the exception escaping.

Another example: the page shows A and B and the user pulls down. IsRefreshing goes true, RefreshCommand runs SetupJrSxList, IsBusy is true for the duration, and the collection is replaced with whatever the repository now returns. Any selection is dropped, and IsRefreshing returns to false. Today the same pull does nothing, because no command is bound.

Beyond the view model, the page XAML needs to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing on the list view to expose the gesture. The existing code-behind keeps working unchanged. It still calls JrSxSelectedCommand.CanExecute and Execute with the tapped item and sets ShowContextMenu to false. The header comment at the top of the class also needs updating to describe confirmation, in-place removal and refresh.

A test should pin down several things. Declining the confirmation never calls the repository and leaves JrSxList and ActiveJrSx intact. Accepting removes exactly the captured item and clears the selection. A repository exception leaves the item in the list and IsBusy false afterwards. During removal CanAdd, CanViewJrSx and CanRefresh all report false. After a successful refresh ActiveJrSx is null, and IsRefreshing is false, including when GetJrSxListAsync throws.

@@ -1,9 +1,12 @@
 /*
  * Lists saved JrSx records and lets the user act on one of them. Whenever the page is reached
  * other than by going back, SetupJrSxList loads the list from JrSxRepository with IsBusy set,
- * which disables every command. Tapping an item stores it as ActiveJrSx and opens a context menu
- * whose entries run the view and remove commands. Add leads to the property list page, and a back
- * navigation carrying that page's key is forwarded to the performance page.
+ * which disables every command. Pulling the list runs RefreshCommand, which reloads it the same
+ * way. Tapping an item stores it as ActiveJrSx and opens a context menu whose entries run the view
+ * and remove commands. Removal asks for confirmation, runs with IsBusy set, and takes the entry
+ * out of the shown list once the repository has deleted it; failures are reported like load
+ * failures. Add leads to the property list page, and a back navigation carrying that page's key is
+ * forwarded to the performance page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +49,10 @@
             JrSxSelectedCommand = new DelegateCommand<JrSx>(ExecuteJrSxSelected, CanExecuteJrSxSelected)
                 .ObservesProperty(() => IsBusy);
 
+            // Disabled while busy so a pull cannot start a reload during a load or a removal.
+            RefreshCommand = new DelegateCommand(ExecuteRefresh, CanRefresh)
+                .ObservesProperty(() => IsBusy);
+
             // The menu entries reuse the same command instances, so their enabled state follows
             // ActiveJrSx and IsBusy.
             CommandItemList = new List<CommandableListItem>();
@@ -98,6 +105,13 @@
             set => SetProperty(ref _showContextMenu, value);
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public DelegateCommand<JrSx> JrSxSelectedCommand { get; set; }
         private void ExecuteJrSxSelected(JrSx jrSx)
         {
@@ -117,6 +131,25 @@
             await _navigationService.NavigateAsync(st.PropertyListPage, null);
         }
         private bool CanAdd()
+        {
+            return !IsBusy;
+        }
+
+        public DelegateCommand RefreshCommand { get; set; }
+        private async void ExecuteRefresh()
+        {
+            try
+            {
+                await SetupJrSxList();
+            }
+            finally
+            {
+                // The list view sets IsRefreshing itself when the user pulls; it is cleared here
+                // once the reload has finished, whether or not it succeeded.
+                IsRefreshing = false;
+            }
+        }
+        private bool CanRefresh()
         {
             return !IsBusy;
         }
@@ -137,10 +170,25 @@
         }
 
         public DelegateCommand RemoveJrSxCommand { get; set; }
+        private const string RemoveConfirmationMessage = "Remove the selected record? This cannot be undone.";
+
         private async void ExecuteRemoveJrSx()
         {
-            await JrSxRepository.RemoveJrSxAsync(ActiveJrSx);
-            ActiveJrSx = null;
+            // The record is captured before the confirmation is shown, so the removal acts on the
+            // entry whose menu was used even if the selection changes meanwhile.
+            var jrSx = ActiveJrSx;
+            ShowContextMenu = false;
+            var confirmed = await _pageDialogService.DisplayAlertAsync(st.Remove, RemoveConfirmationMessage, st.Remove, st.Close);
+            if (!confirmed) { return; }
+
+            await RunBusyAsync(async () =>
+            {
+                await JrSxRepository.RemoveJrSxAsync(jrSx);
+                // Only reached when the repository call succeeded, so a failed removal leaves the
+                // entry on screen and still selected.
+                JrSxList.Remove(jrSx);
+                if (ActiveJrSx == jrSx) { ActiveJrSx = null; }
+            });
         }
         private bool CanRemoveJrSx()
         {
@@ -153,13 +201,27 @@
 
         async Task SetupJrSxList()
         {
+            await RunBusyAsync(async () =>
+            {
+                // If loading throws, this assignment is skipped and the previous list stays on
+                // screen, along with the current selection.
+                JrSxList = await JrSxRepository.GetJrSxListAsync();
+                // The reloaded list probably holds new instances, so a selection made in the old
+                // list no longer refers to anything shown and is dropped together with its menu.
+                ActiveJrSx = null;
+                ShowContextMenu = false;
+            });
+        }
+
+        // Runs a repository operation with IsBusy set, which disables every command, and reports
+        // any failure through the page's logger context.
+        async Task RunBusyAsync(Func<Task> work)
+        {
             IsBusy = true;
             Logger.BeginContext(st.SSListPage);
             try
             {
-                // If loading throws, this assignment is skipped and the previous list stays on
-                // screen.
-                JrSxList = await JrSxRepository.GetJrSxListAsync();
+                await work();
             }catch(Exception e)
             {
                 Logger.LogError(e);
@@ -168,8 +230,8 @@
                 await _pageDialogService.DisplayAlertAsync(st.Probems_were_encountered, Logger.FormatContextMessages(st.SSListPage), st.Close);
             }finally
             {
-                // Running in finally closes the logger context and clears IsBusy even when loading
-                // or the alert fails, so the commands become usable again.
+                // Running in finally closes the logger context and clears IsBusy even when the
+                // operation or the alert fails, so the commands become usable again.
                 Logger.EndContext(st.SSListPage);
                 IsBusy = false;
             }
